In numeric mode the number picker preference offers every integer between its minimum and maximum. For a wide range such as 1 to 250 that means a lot of scrolling, and users can save odd values where only round ones make sense. Please let a preference declare an increment, either as a `Step` property in code or as a `step` XML attribute next to `min`, so that the dialog offers only values that far apart, counted from the minimum. The summary, listener and saved setting must carry the real number. Preferences without an increment, and those showing labels, must behave as now.

In numeric mode the dialog hands `MinValue`, `MaxValue` and `Value` straight to the Android `NumberPicker`, so the wheel has one entry for every integer in the range. The only things a preference can tune are the bounds, prefix and suffix. The program does use wide ranges: one duration preference on the sensor settings screen runs from 1 to 250. Getting from one end to the other there is tedious, and the difference between 187 and 188 is probably of little interest to anybody.

The platform widget has no increment setting of its own. The usual way to get one is to let the picker run over positions 0, 1, 2 and so on, and give it a string for each position. The list branch just above the numeric one already leans on the same mechanism, since it calls `SetDisplayedValues` with the labels and then sets the picker value. So I know the widget is already used like this here, and I need nothing new from the library.

I could tell callers to use list mode with a prepared list of number strings instead. That would make the picker value an index, and the index is what would be stored as `Value`. A preference that stores 30 today would have to store 2, every reader of the setting would need to translate it, and existing saved data would change meaning. The increment belongs inside the numeric mode, where the stored number remains the number the user sees.

Another option is to leave the wheel alone and round the result when the dialog closes. That is a smaller change, but it is dishonest to the user: they would pick 32, press OK and find 30 in the summary. It would not shorten the scrolling either. I want the wheel itself to show only the values that can be chosen.

So I add a `Step` property, read from the XML attribute `step` in the same namespace as `min`, with a default of 1. Two small conversions sit between the preference and the picker: `ToPickerValue` turns a real value into a wheel position, and `FromPickerValue` goes back. When no stepping applies, both return their argument untouched. The plain branch therefore keeps its three assignments exactly, and the closing code gets the same number from the picker as before.

Take bounds 0 and 60 with `Value` 30. Under the present lines the picker gets minimum 0, maximum 60 and value 30, which is 61 entries. With `Step` 15 the last position is 60 / 15 = 4, so the wheel has five labels: 0, 15, 30, 45 and 60. The current value lands on position (30 + 7) / 15 = 2, which is labelled 30. If the user moves to position 3, closing gives 0 + 3 * 15 = 45, and 45 is what goes on to the clamp, the summary and the listener.

The grid does not always hit the maximum. With bounds 1 and 250 and `Step` 5, integer division gives 249 / 5 = 49, so the wheel runs from 1 to 246 and 250 is not offered. I considered appending the maximum as a last irregular entry, but then the position arithmetic needs a special case and the spacing is no longer what was asked for. I prefer to state the rule in the property's comment: values count from `MinValue`, and `MaxValue` appears only if a whole number of steps reaches it. Whoever wants 5, 10 up to 250 sets the minimum to 5.

A saved value can be off the grid, because the increment may be introduced after a setting already exists. I select the nearest position by adding half a step before dividing, then hold the result between 0 and the last position. With bounds 0 and 60, step 15 and a saved 40, that is (40 + 7) / 15 = 3, so the wheel opens on 45. A saved 250 in the 1 to 250 example computes 251 / 5 = 50 and is held at 49, which shows 246. Merely opening the dialog does not rewrite `Value`; pressing OK takes the number on the wheel, which is what the user is looking at.

Odd settings need a quiet answer too. A step of 0 or a negative one must not reach the division, so stepping applies only when `Step` is above 1. That also covers an instance built through the runtime constructor, where the property would probably still be 0. I also require `MaxValue` to be greater than `MinValue`, so an empty or reversed range still goes through the plain branch and gets whatever treatment the widget gives it today. A step wider than the range leaves only the minimum on offer, which follows from the rule.

The rejection path is easy to overlook. When the listener refuses, the numeric branch writes `Value` back to the picker and rebuilds the summary from it. In a stepped picker the raw number would be wrong: 30 is far beyond position 4. That assignment has to go through the same conversion, while the summary keeps using the real `Value`.

One consequence deserves a comment on the property. `NumberPicker` is public, and for a stepped preference its own `Value` is a position rather than the chosen number. One settings screen casts an event sender back to this class, so it still has to be checked what it reads before giving its preferences a step; the number passed to the listener is the right source. No preference changes behaviour until someone sets a step, so nothing is affected today. I also still have to check that the resource build accepts the new attribute the way it accepts `min`.

A test should pin down the five labels for 0, 60 and 15, the saved 45 after choosing position 3, and the return to position 2 after a rejected change from 30. It should cover an off-grid 40 opening on 45, and the 1 to 250 case ending at 246. Finally, steps of 1, 0 and -5 should all leave the picker with the plain bounds and value, and a preference with labels should ignore the step altogether.

@@ -1,9 +1,10 @@
 /*
  * A dialog preference that lets the user pick an integer with a NumberPicker and saves it as an
- * int. The constructors read the bounds, prefix and suffix from XML attributes. OnSetInitialValue
- * then loads the saved value or the XML default. OnBindView writes a summary only when none is
- * set. OnBindDialogView sets up the picker in one of two modes: a plain numeric range, or labels
- * from DisplayedValues when IsCollection is true and the list has entries. OnDialogClosed clamps
+ * int. The constructors read the bounds, step, prefix and suffix from XML attributes.
+ * OnSetInitialValue then loads the saved value or the XML default. OnBindView writes a summary only
+ * when none is set. OnBindDialogView sets up the picker in one of three modes: labels from
+ * DisplayedValues when IsCollection is true and the list has entries, a numeric range offered in
+ * steps when Step is above 1, or a plain numeric range. OnDialogClosed clamps
  * the picked value and asks the change listener to approve it; it then either saves it or puts the
  * old value back, using the picker stored by the bind step.
  */
@@ -28,6 +29,7 @@
         const int DefaultMinValue = 0;
         const int DefaultMaxValue = 100;
         const int DefaultValue = 0;
+        const int DefaultStep = 1;
         /// <summary>
         /// Log tag taken from the Java class name of this instance, used when a bad default value
         /// is reported.
@@ -44,6 +46,13 @@
         public IList<string> DisplayedValues { get; set; }
         public string Prefix { get; set; }
         public string Suffix { get; set; }
+        /// <summary>
+        /// Distance between neighbouring values in numeric mode, counted from MinValue; anything
+        /// below 2 offers every value. MaxValue is offered only when a whole number of steps reaches
+        /// it. While stepping, NumberPicker.Value holds a position and not the picked number. Not
+        /// used when the picker shows DisplayedValues.
+        /// </summary>
+        public int Step { get; set; }
         /// <summary>
         /// Assigned in OnBindDialogView and null until a dialog has been bound; OnDialogClosed and
         /// the Enabled setter read it.
@@ -92,12 +101,43 @@
         }
         private void SetValuesFromXml(IAttributeSet attrs)
         {
-            // max is read from the Android namespace, while min, prefix and suffix come from the
-            // application namespace; null attributes give the defaults.
+            // max is read from the Android namespace, while min, step, prefix and suffix come from
+            // the application namespace; null attributes give the defaults.
             MaxValue = attrs?.GetAttributeIntValue(Androidns, "max", DefaultMaxValue) ?? DefaultMaxValue;
             MinValue = attrs?.GetAttributeIntValue(Applicationns, "min", DefaultMinValue) ?? DefaultMinValue;
+            Step = attrs?.GetAttributeIntValue(Applicationns, "step", DefaultStep) ?? DefaultStep;
             Prefix = GetAttributeStringValue(attrs, Applicationns, "prefix", "");
             Suffix = GetAttributeStringValue(attrs, Applicationns, "suffix", "");
+        }
+
+        /// <summary>
+        /// True when the numeric picker runs over step positions instead of the values themselves.
+        /// </summary>
+        private bool IsStepped { get { return Step > 1 && MaxValue > MinValue; } }
+
+        /// <summary>
+        /// Position of the highest value on offer; only meaningful while IsStepped is true.
+        /// </summary>
+        private int LastStepPosition { get { return (MaxValue - MinValue) / Step; } }
+
+        /// <summary>
+        /// Converts a numeric value to what the picker has to be set to. A value between two steps
+        /// goes to the nearest one, and a value out of range to the first or last one.
+        /// </summary>
+        private int ToPickerValue(int value)
+        {
+            if (!IsStepped)
+                return value;
+            int position = (value - MinValue + Step / 2) / Step;
+            return Math.Max(0, Math.Min(LastStepPosition, position));
+        }
+
+        /// <summary>
+        /// Converts what the numeric picker reports back to the value the user sees.
+        /// </summary>
+        private int FromPickerValue(int pickerValue)
+        {
+            return IsStepped ? MinValue + pickerValue * Step : pickerValue;
         }
 
         private string GetAttributeStringValue(IAttributeSet attrs, string Namespace, string name, string defaultValue)
@@ -177,9 +217,22 @@
                     NumberPicker.SetDisplayedValues(DisplayedValues.Skip(MinValue).ToArray());
                     NumberPicker.Value = Value;
                 }
+                else if (IsStepped)
+                {
+                    // The picker counts positions from 0 and shows the value behind each one; for
+                    // example, MinValue 0, MaxValue 60 and Step 15 give 0, 15, 30, 45 and 60.
+                    var labels = new string[LastStepPosition + 1];
+                    for (int i = 0; i < labels.Length; i++)
+                        labels[i] = FromPickerValue(i).ToString();
+                    NumberPicker.MinValue = 0;
+                    NumberPicker.MaxValue = LastStepPosition;
+                    NumberPicker.SetDisplayedValues(labels);
+                    NumberPicker.Value = ToPickerValue(Value);
+                }
                 else
                 {
-                    // In numeric mode the bounds and the current value go straight to the picker.
+                    // In plain numeric mode the bounds and the current value go straight to the
+                    // picker.
                     NumberPicker.MinValue = MinValue;
                     NumberPicker.MaxValue = MaxValue;
                     NumberPicker.Value = Value;
@@ -223,7 +276,7 @@
                 }
                 else
                 {
-                    int value = NumberPicker.Value;
+                    int value = FromPickerValue(NumberPicker.Value);
                     if (value > MaxValue)
                         value = MaxValue;
                     else if (value < MinValue)
@@ -238,7 +291,7 @@
                     }
                     else
                     {
-                        NumberPicker.Value = Value;
+                        NumberPicker.Value = ToPickerValue(Value);
                         Summary = string.Format("{0}{1}{2}", Prefix + " ", Value, " " + Suffix);
                     }
                 }
